The hero tests reach the hero manager through the short `Hero` accessor at the top of the class. Every other manager is still spelled out inline as `Singleton<...>.Instance`. One test even caches the object manager in a local. The result is long assertion lines, two styles side by side, and a cached instance that could go stale if a test restarts the game. The other managers should be reached the same way the hero already is, so the checks read as plainly. Every assertion, value and order must stay as it is.

The class opens with one static accessor, `Hero`, which wraps `Singleton<HeroManager>.Instance` and is re-read on every use. The tests use it freely. The minion, object, system and achievement managers get no such treatment, so the same kind of lookup is written out in full wherever it is needed. `Singleton<SystemManager>.Instance` appears three times in the skill-bar test. `Singleton<MinionManager>.Instance` appears twice in the reborn test. The object manager is fetched inline in the aura test and cached in a local `objects` in the skill-bar test.

The awkwardness is mostly about reading. In a line like `Assert.Equal(2, (int)Singleton<SystemManager>.Instance.GetSkill())` the interesting part, the count of skill uses, sits at the far end behind a generic lookup. The achievement check is worse, because the `Save(new System.Xml.XmlDocument())` chain hangs off a second full singleton expression. Two idioms in one class for the same thing also make a reader wonder whether the difference matters.

The local `objects` is the one place where the difference could matter. Two tests call `Start()` to restart the game in the middle of a test, and the skill-bar test does so at its end. A value captured once in a local keeps pointing at whatever instance existed when it was taken. A property that asks `Singleton<T>.Instance` each time always sees the current one. Nothing reads `objects` after that test's `Start()` today, so no check is wrong now. Still, the habit is the wrong one to copy into later tests. That is my reason for extending the existing `Hero` pattern rather than caching more locals at the top of each test.

So I want four more static accessors in exactly the shape of `Hero`, with the same `{ get { return ...; } }` body the file already uses. They are `Minions`, `Objects`, `Systems` and `Achievements`. I keep the block form rather than an expression-bodied member because that is how `Hero` is written, and I do not want to assume anything about the language level.

One naming trap decides the system manager's accessor. The obvious name would be `System`, but the skill-bar test writes `new System.Xml.XmlDocument()` inside this class. A member named `System` would capture that name, and the namespace lookup would then resolve against the property and fail to compile. Naming it `Systems` avoids the clash and matches the plural style of the others. The achievement line keeps its fully qualified `System.Xml.XmlDocument` untouched.

With the accessors in place, each inline lookup becomes the short name. The skill-bar test drops its `objects` local and gets the player and the berserker buff sum through `Objects`. It reads the enemy and skill counts through `Systems` and the "SkillUse" attribute through `Achievements.Save(...)`. The aura test fetches its player through `Objects`. The reborn test levels the minion slots and checks slot 1's level through `Minions`. The `player` local stays in both tests because it is used many times and does not cross a restart in a way that matters here.

The behaviour has to stay identical, and it can be checked value by value. In the skill-bar test the berserker buff sum is still compared with 100 and the enemy count with 1. The skill count is still compared with 2 after the ignored clicks and with 3 after the two cooldown cuts, and the achievement attribute with "3". For example, `Assert.Equal(1, (int)Singleton<SystemManager>.Instance.GetEnemy())` and `Assert.Equal(1, (int)Systems.GetEnemy())` make the same call on the same instance and compare against the same 1. In the reborn test each of the `Define.UNIT_SLOT_MAX` slots still gets ten `EasyLevelUp` calls, and slot 1's level is still expected to be 0 after the reborn. No assertion is removed or loosened, and the order of clicks, frames and checks is unchanged.

No caller outside this class is affected, since the new members are private statics of a test class. The existing `Hero` accessor keeps its name and body. The only thing to confirm is that the whole file still builds with the new names in scope. The `System` collision is the one real risk, and the naming choice already avoids it.

@@ -4,6 +4,10 @@
 public class HeroTests : PlayTest
 {
 	static HeroManager Hero { get { return Singleton<HeroManager>.Instance; } }
+	static MinionManager Minions { get { return Singleton<MinionManager>.Instance; } }
+	static ObjectManager Objects { get { return Singleton<ObjectManager>.Instance; } }
+	static SystemManager Systems { get { return Singleton<SystemManager>.Instance; } }
+	static AchievementManager Achievements { get { return Singleton<AchievementManager>.Instance; } }
 
 	[Fact]
 	public void LevelUpAndTheTenLevelButtonSpendGold_RefusedWhenShort()
@@ -54,19 +58,18 @@
 		Assert.Equal("meteor", Find<SkillIconItemUI>("SkillIcon_2")._skillData.Value._name);
 		Assert.Null(Find<SkillIconItemUI>("SkillIcon_3")._skillData);
 
-		var objects = Singleton<ObjectManager>.Instance;
-		Player player = objects.GetPlayerScript();
+		Player player = Objects.GetPlayerScript();
 		Assert.True(Host.Click("SkillIcon_1"));
-		Assert.Equal(100, (int)objects.GetBuffSum(Attribute.Type.Berserker));
+		Assert.Equal(100, (int)Objects.GetBuffSum(Attribute.Type.Berserker));
 		Host.Click("SkillIcon_2");
 		Host.Frames(120);
 		// After 120 frames the meteor has killed one enemy and waits out its delay.
-		Assert.Equal(1, (int)Singleton<SystemManager>.Instance.GetEnemy());
+		Assert.Equal(1, (int)Systems.GetEnemy());
 		Assert.Equal(Player.MountActiveSkill.State.Delaying, player.FindMountActiveSkill("meteor").GetCurrentState());
 		// Both skills are still running or cooling down, so these clicks are not counted as uses.
 		Host.Click("SkillIcon_1");
 		Host.Click("SkillIcon_2");
-		Assert.Equal(2, (int)Singleton<SystemManager>.Instance.GetSkill());
+		Assert.Equal(2, (int)Systems.GetSkill());
 
 		// Two cuts of 50, each followed by a frame, make the meteor ready again for a third use.
 		player.CoolTimeDecrease(50);
@@ -74,8 +77,8 @@
 		player.CoolTimeDecrease(50);
 		Host.Frames(1);
 		Host.Click("SkillIcon_2");
-		Assert.Equal(3, (int)Singleton<SystemManager>.Instance.GetSkill());
-		Assert.Equal("3", Singleton<AchievementManager>.Instance.Save(new System.Xml.XmlDocument()).GetAttribute("SkillUse"));
+		Assert.Equal(3, (int)Systems.GetSkill());
+		Assert.Equal("3", Achievements.Save(new System.Xml.XmlDocument()).GetAttribute("SkillUse"));
 
 		Host.Pause();
 		Start();
@@ -86,7 +89,7 @@
 	public void TheReinforceAuraPaysItsTapGoldOnceATap()
 	{
 		Hero.GetSkill().LevelUp("reinforceaura");
-		Player player = Singleton<ObjectManager>.Instance.GetPlayerScript();
+		Player player = Objects.GetPlayerScript();
 		player.UseActiveSkill("reinforceaura");
 		Assert.Equal(Player.MountActiveSkill.State.Running, player.FindMountActiveSkill("reinforceaura").GetCurrentState());
 		player.AddBuff("test", "aura_gold", null, Attribute.Type.REINFORCEAURA_GOLD, 0, 1000, -1);
@@ -126,14 +129,14 @@
 	{
 		// These purchases are what make Reborn pay a point.
 		for (int slot = 1; slot <= Define.UNIT_SLOT_MAX; slot++)
-			for (int i = 0; i < 10; i++) Singleton<MinionManager>.Instance.EasyLevelUp(slot);
+			for (int i = 0; i < 10; i++) Minions.EasyLevelUp(slot);
 		for (int i = 0; i < 9; i++) { Hero.EasyLevelUp(); Hero.LevelUp(); }
 		Host.Click("FoldButton");
 		Assert.True(Host.Click("HeroRebornButton"));
 		Assert.Equal("1", TextOf("RebornPointText"));
 		Assert.True(Host.Click("RebornButton"));
 		Assert.Equal(1, (int)Hero.GetLevel());
-		Assert.Equal(0, (int)Singleton<MinionManager>.Instance.GetLevel(1));
+		Assert.Equal(0, (int)Minions.GetLevel(1));
 		Assert.Equal("1", TextOf("TextPoint"));
 		Assert.Equal("1-1 1/5", TextOf("TextStage"));
 		// Right after a Reborn the button refuses.
